The detector only ever fires while the player is grabbing a TK object. That suits guiding an object that is still being carried, but it cannot report an object that has been released and is resting in the volume, such as a piece dropped into a slot. It also cannot act as a plain type filter that ignores grabbing altogether. Designers should be able to choose, per detector, whether it fires while grabbing, while not grabbing, or always. Existing detectors, including ones added from code without configuration, must keep today's behaviour.

Right now every decision to start or keep firing goes through the same test, GameController.Instance.PlayerController.IsGrabbingTKObject. It appears in three places. OnTriggerEnter checks it when the first match arrives. OnTriggerStay checks it once to decide whether to keep sending stay notifications or call StopFiring, and once more in the else-if that starts firing when matches are already present. The header comment states the rule directly: matches are reported "only while the player is grabbing a TK object". The grab requirement is built into the component, and there is no way to change it from the inspector or from code.

That rules out an obvious use. Say an object is carried into a slot and let go. With the present lines, OnTriggerEnter adds it to triggerers, triggerersQty becomes 1, grabbing is true, and BeginFiring sends the enter event. On release, the next OnTriggerStay finds firing true but grabbing false and calls StopFiring, which sends the exit event. After that nothing more is reported while the object sits there. The one moment a "placed" detector cares about, the object resting in the slot with the player's hands free, is exactly when this component goes quiet.

I want one inspector-visible setting that picks the condition under which firing is allowed. It gets three values: while grabbing, while not grabbing, and always. A bool such as "requireGrabbing" is the shortcut the code seems to suggest, but it only covers two of the three cases and would make the released-into-place case need another flag later. A small public enum nested in Detector, next to desiredType, reads naturally in the inspector and keeps each mode named. Its default is the while-grabbing value, so an unconfigured Detector behaves exactly as now. That matters because detectors are created with AddComponent<Detector>() in the telekinesis tests and get no further setup.

The condition check goes into one private helper that switches on the setting. For the always mode it returns true and never reads the grab state. For while-not-grabbing it returns the negation, and the default branch returns the grab state itself, as today. The three call sites in OnTriggerEnter and OnTriggerStay then call the helper in place of the raw property. The structure of those methods stays as it is. BeginFiring, StopFiring and the list bookkeeping stay as they are, and so does OnTriggerExit, which never looked at grabbing. Skipping the GameController lookup in the always mode is a small side benefit, since that mode does not depend on it.

Under the new lines, the slot example with while-not-grabbing works like this. On enter, triggerersQty goes to 1 but the helper returns false because the player is grabbing, so nothing fires yet. After release, the next OnTriggerStay reaches the else-if with triggerersQty at 1 and the helper now true, and BeginFiring sends the enter event with triggerers[0]. Later stay calls take the firing branch and send stay notifications. If the player picks the object up again, the helper turns false in the firing branch and StopFiring sends exit, which is the mirror of today's behaviour. With always, the first matching enter fires at once, and firing only stops in OnTriggerExit when the last match leaves.

For the default mode, nothing changes. The helper's default branch returns the same property the three conditions read today, so every path is the same, call for call. The delegates still receive triggerers[0] rather than the collider Unity reported.

One edge case deserves a note. Starting to fire after release relies on OnTriggerStay being called for the resting object. If the released rigidbody goes to sleep inside the volume, Unity probably stops sending stay calls for it, so the enter event could be delayed until something wakes it. That is a property of Unity's trigger callbacks and not something this component controls. It is worth remembering when setting up slots, but it does not change the design. A related point: in always mode the StopFiring branch inside the stay handler can never be reached, which is correct.

The header comment has to change because it states the grab-only rule as fact. I will rewrite it to describe the condition and its three options, and to say firing stops when the condition lapses rather than "when grabbing ends". The comment in OnTriggerEnter about only the first match starting firing immediately stays true, since the first-match test is unchanged. The stay method's summary about one notification per staying collider also stays true.

Tests should pin three things. First, a default-configured detector still fires enter only while grabbing and sends exit when grabbing stops. Second, with while-not-grabbing, a match entered during a grab produces no enter until a stay call arrives after release, and then exactly one enter. Third, with always, the first match fires enter regardless of grab state, and exit comes only when the last match leaves. A fourth case would re-grab in while-not-grabbing mode and expect exactly one exit.

Callers keep compiling as they do today. The new enum and field are additions, the delegate fields and event-name fields are untouched, and no public member changes signature.

@@ -1,10 +1,11 @@
 /*
  * Watches its trigger volume for TKInterativeObjects of desiredType and reports them only while
- * the player is grabbing a TK object. Matching colliders are listed on enter and dropped on exit.
- * Firing begins when a match is present and grabbing is true, sends stay notifications while both
- * hold, and stops when grabbing ends or the last match leaves. Each notification goes to the C#
- * delegate and, when set, as a named event to the PlayMaker FSM. Delegates receive the first
- * listed collider, not the one Unity reported.
+ * grabCondition holds: by default while the player is grabbing a TK object, or alternatively
+ * while the player is not grabbing one, or at all times. Matching colliders are listed on enter
+ * and dropped on exit. Firing begins when a match is present and the condition holds, sends stay
+ * notifications while both hold, and stops when the condition lapses or the last match leaves.
+ * Each notification goes to the C# delegate and, when set, as a named event to the PlayMaker FSM.
+ * Delegates receive the first listed collider, not the one Unity reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 public class Detector : MonoBehaviour
 {
     public TKInterativeObject.ShapeType desiredType;
+
+    /// <summary>
+    /// When a detector with matches inside is allowed to fire, relative to the player's TK grab.
+    /// </summary>
+    public enum GrabCondition
+    {
+        /// <summary>Fire only while the player is grabbing a TK object.</summary>
+        WhileGrabbing,
+        /// <summary>Fire only while the player is not grabbing a TK object, e.g. once an object is released into place.</summary>
+        WhileNotGrabbing,
+        /// <summary>Fire whenever a match is present, regardless of grabbing.</summary>
+        Always
+    }
+
+    public GrabCondition grabCondition = GrabCondition.WhileGrabbing;
 
     public delegate void DetectorEvent(Collider other);
 
@@ -50,7 +66,7 @@
 
         // Firing starts at once only for the first match; later matches join the list without a
         // new enter notification.
-        if (++triggerersQty == 1 && GameController.Instance.PlayerController.IsGrabbingTKObject)
+        if (++triggerersQty == 1 && IsConditionMet())
         {
             BeginFiring();
         }
@@ -64,7 +80,7 @@
     {
         if (firing)
         {
-            if (GameController.Instance.PlayerController.IsGrabbingTKObject)
+            if (IsConditionMet())
             {
                 if (OnDetectorStay != null)
                 {
@@ -81,7 +97,7 @@
                 StopFiring();
             }
         }
-        else if (triggerersQty > 0 && GameController.Instance.PlayerController.IsGrabbingTKObject)
+        else if (triggerersQty > 0 && IsConditionMet())
         {
             BeginFiring();
         }
@@ -100,6 +116,23 @@
 
         triggerers.Remove(other);
         triggerersQty--;
+    }
+
+    /// <summary>
+    /// True when grabCondition allows firing given whether the player is grabbing a TK object.
+    /// The grab state is only read when the condition depends on it.
+    /// </summary>
+    private bool IsConditionMet()
+    {
+        switch (grabCondition)
+        {
+            case GrabCondition.Always:
+                return true;
+            case GrabCondition.WhileNotGrabbing:
+                return !GameController.Instance.PlayerController.IsGrabbingTKObject;
+            default:
+                return GameController.Instance.PlayerController.IsGrabbingTKObject;
+        }
     }
 
     private void BeginFiring()
